Job and sigil lock checks for a run only know the locks that existed at the first check. If a job or sigil is locked or unlocked later in the same run, or a lock list is replaced, drafts keep getting the old answer while the saved list says otherwise. Checks should follow the lists whenever their length changes or a different list is assigned. They should stay cheap per candidate and keep ignoring case.

IsJobLocked builds jobSet from lockedJobs the first time it is called and then answers from that set for as long as the object lives. IsSigilLocked does the same with sigilSet and lockedSigils. The comments admit it: entries added after the first check are not seen. Since lockedJobs and lockedSigils are public mutable lists and are what gets serialised, the object can hold two different truths at once, and a save and reload, which starts with no set, would change the answer in the middle of a run.

Take lockedJobs holding "mage". IsJobLocked("Mage") builds the set and returns true. Now "thief" is added to the list. Today IsJobLocked("thief") returns false, because jobSet still holds only "mage". With the new check the remembered length is 1 and the list has 2 entries, so the set is refilled and the answer is true. In the other direction, clearing the list leaves IsJobLocked("mage") at true today; afterwards the length is 0, the set is emptied and the result is false.

The simplest cure would be to drop the sets and scan the lists, but the summary on IsJobLocked says these checks run per candidate during drafts and that the set exists to avoid that scan. Adding lock and unlock methods that update both list and set would only help code that uses them. MetaProgression adds to the lists directly when it fills a new run state, and that has to keep working. So I let the check itself notice that the list has moved on, by comparing the list object and its length with what was last read. That costs two comparisons in the usual case.

Both methods need identical bookkeeping, so it goes into one small private nested class, LockView, with one instance for jobs and one for sigils. The alternative is a remembered list and count beside each set, written out twice and easy to let drift apart. The length I remember is that of the list, not of the set: "Mage" and "mage" collapse into one set entry, and comparing against the set's size would then refill on every call.

There is one limit I accept. Overwriting an entry in place, or removing one and adding another with no check in between, leaves the same list at the same length, so the old set stays in use, just as it does now. Catching that means comparing entries on each call, which is the scan the set is there to avoid. The comment on the class says so plainly. A null list still counts as no locks, and matching stays OrdinalIgnoreCase.

The views keep the JsonIgnore attribute, so the saved form does not change, and the public signatures stay as they are. Tests should pin an add and a removal after a first check, assigning a new list of equal length, assigning null, and a differently cased id, for jobs and sigils alike. A list holding the same id in two casings is worth a case too, to show that it still reads as locked.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Stored as a list for serialisation; the hash-set view below is the lookup path.
+    /// Both lock lists may grow, shrink or be replaced mid-run: the next check follows.
     /// </summary>
     public List<string> lockedJobs = new List<string>();
     public List<string> lockedSigils = new List<string>();
@@ -26,30 +27,47 @@
     public int recruitOffers = 0;
     // The chosen leader. Null = no leader chosen yet.
     public string chosenLeader;
-    // Cached set view of lockedJobs, built on the first check.
+    // Cached set view of lockedJobs, refilled when the list changes (see LockView).
     [Newtonsoft.Json.JsonIgnore]
-    HashSet<string> jobSet;
+    readonly LockView jobView = new LockView();
     /// <summary>Membership checks run per-candidate during drafts, so the O(n)
     /// List.Contains scans get a hash-set view behind a small accessor.</summary>
     public bool IsJobLocked(string jobId)
     {
-        // The set is built once and never rebuilt, so entries added to lockedJobs after the first
-        // check are not seen. Matching ignores case.
-        if (jobSet == null) jobSet = new HashSet<string>(lockedJobs ?? new List<string>(), System.StringComparer.OrdinalIgnoreCase);
-        return jobSet.Contains(jobId);
+        return jobView.Contains(lockedJobs, jobId);
     }
     [Newtonsoft.Json.JsonIgnore]
-    HashSet<string> sigilSet;
+    readonly LockView sigilView = new LockView();
     public bool IsSigilLocked(string sigilId)
     {
-        // Same one-time snapshot as jobSet: later changes to lockedSigils go unseen, and matching
-        // ignores case.
-        if (sigilSet == null) sigilSet = new HashSet<string>(lockedSigils ?? new List<string>(), System.StringComparer.OrdinalIgnoreCase);
-        return sigilSet.Contains(sigilId);
+        return sigilView.Contains(lockedSigils, sigilId);
     }
 
     /// <summary>This run's earned mastery and diary ledgers: masteryEarned for run
     /// points, deedsEarned for diary pages.</summary>
     public Dictionary<string, int> masteryEarned = new Dictionary<string, int>();
     public Dictionary<string, int> deedsEarned = new Dictionary<string, int>();
+
+    // Set view over one lock list; matching ignores case. Refilled when the list object or its
+    // length differs from the last fill. An entry swapped for another at the same length goes
+    // unseen until the next refill.
+    class LockView
+    {
+        readonly HashSet<string> ids = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        List<string> source;
+        int sourceCount;
+
+        public bool Contains(List<string> locks, string id)
+        {
+            int count = locks?.Count ?? 0;
+            if (!ReferenceEquals(source, locks) || sourceCount != count)
+            {
+                ids.Clear();
+                if (locks != null) ids.UnionWith(locks);
+                source = locks;
+                sourceCount = count;
+            }
+            return ids.Contains(id);
+        }
+    }
 }
